Let the debug log output change files while the program is running. Today the log file stays open once the first line is written: setting DebugInLogName afterwards has no effect on where lines go, although the property returns the new name. Switching DebugInLog off doesn't let go of the file either, so it can't be deleted or freely opened until the program ends. A new name should apply from the next log output onwards, and the old file should be free as soon as the name changes or the log output is switched off. Existing log files must still be continued, not overwritten.

The log output rests on one static StreamWriter, _swLog, which is created only when it is null. The setters of DebugInLog and DebugInLogName just store their value and never touch that writer. The first logged line therefore fixes the file for the rest of the process, and the comment above the null check admits as much: a later DebugInLogName does not move an open writer. That is a limitation written down rather than a behaviour anyone would want, because the getter then reports a file that receives nothing.

Take a caller that sets DebugInLogName to "a.log", switches DebugInLog on, prints "eins", sets the name to "b.log" and prints "zwei". Under the present lines the second print finds _swLog already set, so both lines end up in a.log, and b.log is never created even though DebugInLogName returns "b.log". With the new setter the change of name closes the writer on a.log. The second print finds _swLog null, opens b.log and writes there, so a.log holds "eins" and b.log holds "zwei".

Switching off has the same root. After DebugInLog = false the flag is cleared but the StreamWriter lives on and keeps its handle. StreamWriter opens a path with read sharing only, so on Windows a File.Delete on the log fails, and so does a plain File.ReadAllText, since that call does not tolerate an existing writer. With the new setter, false closes the writer at once and both calls are possible immediately afterwards. I know the interface tests set a log name, print "eins" and "zwei" and then set the flag to false, and that sequence keeps compiling and simply leaves the file free sooner.

I want the release to happen in the setters rather than inside doDebugInLog. The alternative would be to remember which name the writer was opened with and compare it on every output. That would route lines correctly, but the old file would stay locked until somebody prints again, and after switching the output off that moment may never come. Closing in the setter frees the file at the point where the caller states the intent, and the existing null check then does the reopening without any new logic.

A public method for closing the log, along the lines of Hide for the window, would also work, but it would be one more thing for callers to remember, and forgetting it would bring back today's surprise. The two properties already express everything needed, so the closing goes into a private helper, doCloseLog, shared by both setters. It clears _swLog before calling Close, so that even if Close throws, the field does not keep a dead writer that the next output would try to use.

Assigning the name that is already set should do nothing, so the name setter returns early when the value is equal. Code that sets its log name repeatedly then does not cause a close and reopen each time. The comparison is exact: "A.log" and "a.log" count as different names. On a file system that ignores case this only means that the same file is closed and opened again in append mode, which costs a little and loses nothing.

The default name needs a thought too. When it is used, doDebugInLog builds a path from the startup path and product name and assigns it to the field directly, not through the property, so it does not run into the new closing code. If a caller later sets the name back to an empty string, that differs from the stored path and the writer is closed. The next output should then build the default path again, so lines go on in the same file. Setting a name before anything has been logged finds no writer, and the helper does nothing.

Reopening must not damage what is already written. The constructor call passes true for append and keeps Encoding.Unicode, so switching off and on again continues the file. StreamWriter emits the byte order mark only when the stream starts at position zero, so a resumed file does not get a second mark in the middle. The format of the log stays as it is.

Two consequences are worth knowing. Reopening can fail if another program has taken the file in the meantime, and the exception then comes from the constructor, just as it can on a first open today; the next output tries again because _swLog is still null. The setters also take no lock, so switching files while another thread is in the middle of a log output could hit a closed writer. The debug output is probably driven from the user interface thread, and I leave synchronisation out.

A test should pin down the two-file case with its exact contents, then that a file can be deleted right after DebugInLog becomes false, and that switching off and on under the same name keeps the earlier line and adds the later one after it. Setting the same name twice between two prints should also leave both lines in one file. The comments that describe the writer's lifetime have to be brought in line, because the statement about a later name having no effect stops being true.

@@ -2,6 +2,8 @@
  * Sends debug text from Print to each output switched on by the static flags: the debug print
  * channel, a DebugForm window or a log file. The window and the log writer are single static
  * instances, each created on first use. With the defaults, only the debug print channel is on.
+ * The log writer is closed when the log output is switched off or gets another file name; the next
+ * log output then opens a new writer.
  */
 using System;
 using System.IO;
@@ -35,16 +37,39 @@
       set { _bDebugInForm = value; }
     }
 
+    /// <summary>
+    /// Switches the log file output. Switching it off also releases the log file.
+    /// </summary>
     static public bool DebugInLog
     {
       get { return _bDebugInLog; }
-      set { _bDebugInLog = value; }
+      set
+      {
+        _bDebugInLog = value;
+        if (!_bDebugInLog)
+        {
+          doCloseLog();
+        }
+      }
     }
 
+    /// <summary>
+    /// Name of the log file. Another name releases the current log file at once and applies from
+    /// the next log output.
+    /// </summary>
     static public string DebugInLogName
     {
       get { return _sDebugInLogName; }
-      set { _sDebugInLogName = value; }
+      set
+      {
+        // The same name again keeps the open writer.
+        if (value == _sDebugInLogName)
+        {
+          return;
+        }
+        _sDebugInLogName = value;
+        doCloseLog();
+      }
     }
     #endregion
 
@@ -81,6 +106,20 @@
       }
     }
 
+    /// <summary>
+    /// Closes the log writer, if one is open, so that the next log output opens a new one.
+    /// </summary>
+    static private void doCloseLog()
+    {
+      if (_swLog != null)
+      {
+        // The reference goes first, so that no closed writer is left behind if Close fails.
+        StreamWriter swLog = _swLog;
+        _swLog = null;
+        swLog.Close();
+      }
+    }
+
     static private void doDebugInDebugPrint(string sDebugText)
     {
     }
@@ -114,8 +153,9 @@
       {
         _sDebugInLogName = Application.StartupPath.ToString() + "\\" + Application.ProductName + ".log";
       }
-      // The writer opens once in append mode as UTF-16, and AutoFlush writes every line
-      // immediately. Changing DebugInLogName later does not move an open writer to the new file.
+      // The writer opens in append mode as UTF-16, and AutoFlush writes every line immediately.
+      // It stays open until the log output is switched off or DebugInLogName gets another name;
+      // the next log output then opens the file named at that time and continues it if it exists.
       if (_swLog == null)
       {
         _swLog = new StreamWriter(_sDebugInLogName, true, Encoding.Unicode);
